Building a fitting channel's stored values from an enabled channel and from a disabled one repeats the same work. The electrode index, IFT measurement, initial MCL charge and Otoplan frequency are filled by two separate copies of the same code, and the narrowing to float with its version tag is spelled out again for each number. A correction to one copy can easily miss the other, and enabled and disabled channels would then be recorded differently. Please have these shared values handled in one place. Stored values, version tags and the way callers create these objects must stay exactly as they are.

This class turns an electrode channel into versioned items, and it has two constructors that start from domain objects. One takes a FittingChannel, the other a DisabledElectrodeChannel. Their other three parameters are identical: an optional IFT result, a nullable initial MCL charge and a nullable Otoplan frequency. What they do with those three parameters is identical too, down to the version tag.

Both constructors store the index as a byte item. Both test iftResult.HasValue and then fill complianceLimit, impedanceValue and impedanceStatus. Both test initialMclCharge and otoplanFrequency and store each only when it has a value. None of that depends on whether the channel is enabled, yet it is written out twice. The enabled constructor adds fine structure, stimulation and the frequency band, and the disabled one adds the reason and its optional text. Those are the only real differences.

The second repetition is the number conversion. Every floating-point value goes through Convert.ToSingle and into a DataItem tagged DescriptiveDataVersion.V1, and that whole expression appears at each assignment. The expression is simple, but its uniformity matters: an item with another tag or another conversion would still compile and would look ordinary among so many similar lines. Nothing is wrong with the results today. The weakness is that two copies have to be kept equal by hand, in code whose output is meant to be stored and read back later.

I want the shared part to be a private constructor that takes the index, the IFT result, the initial MCL charge and the Otoplan frequency, and that calls the base class. The two public constructors chain to it and then fill only what belongs to their own kind of channel. A constructor is the right tool here because the fields are readonly. An ordinary instance method called from both bodies cannot assign them, so that route would mean dropping readonly or handing several values back through out parameters. Chaining keeps the fields as they are.

Another possibility is a single constructor that accepts either kind of channel and branches inside. I reject it because it would move the distinction from the type system into a runtime check, and callers would have to pass something for the half they do not have. The fitting group creates one of these objects from an enabled channel, from a disabled channel or from a child bag, and those three ways of creating it fit the domain well. The public signatures therefore stay untouched.

For the numbers I add two small static helpers. CreateFloatItem takes a double, narrows it and tags it V1. CreateOptionalFloatItem takes a nullable double, returns null when there is no value and otherwise defers to the first. Keeping the optional case separate leaves the required assignments plain and makes it obvious which values may be absent. The bool, byte and string items remain direct constructions, since after the sharing each of them is written only once and a helper would save nothing.

Absent values need care. Today a missing initial MCL charge leaves the readonly field at its default, which for a nullable item is null. With the new code the field is assigned explicitly, but the assigned value is null in that same case, so the outcome is equal. It must not become an item holding 0, because a recorded charge of zero and no recorded charge are different statements. The helper checks HasValue rather than comparing against zero for that reason, and an explicit 0.0 still produces an item.

The IFT items have their own rule: all three are set together or none is. I keep that as one HasValue block in the private constructor instead of giving each item its own optional conversion. The present comment ties this grouping to GetIftMeasurementResult reading the three together, and one block states it more clearly than three independent checks would. The status still goes through ToByte as it does now.

Take an enabled channel with index 3, an IFT result whose compliance limit is 40.0 and impedance value 5.5, no initial MCL charge, and an Otoplan frequency of 1500.0. Under the present lines the index item holds 3, the compliance item 40, the impedance item 5.5 and the Otoplan item 1500, all tagged V1, while initialMclCharge stays null. Under the new lines the private constructor produces exactly those items and that null, and the public constructor then adds fine structure, the stimulation values and the band limits through the same narrowing.

Now take a disabled channel with index 7, no IFT result, an initial MCL charge of 12.5 and no Otoplan frequency. The present lines give an index item of 7, an initial charge item of 12.5, a disabled state byte and, if the user gave a text, that text cut by Truncate(60). The IFT items and the Otoplan item are null. The new lines give the same set. The charge now comes from the same statement that serves an enabled channel, and the reason and text are still handled in the disabled constructor.

The order of work changes slightly, because the shared items are now filled before the channel-specific ones. These are assignments to separate fields with no dependency between them, so the finished object does not differ. The channel index is still read first, as an argument of the chained constructor where it used to be an argument of the base call, so passing a null channel fails at that same initial access.

Precision is unaffected as well. A double of 0.1 is narrowed to the nearest float by Convert.ToSingle both before and after; only the location of the call moves. The helper parameter is a double, which matches the existing comment that doubles are being narrowed. I move that remark to the helper, where it applies to every number from the domain objects, and I leave the tag at V1 even though the group reports V2, since changing it could affect stored data.

A few comments have to follow. The header says two constructors fill the object from domain objects, which should now mention the private one they share. The remark on electrodeChannelIndex says the two domain constructors pass the index to the base class, and that becomes the job of the shared constructor. The rebuilding from a DataBag starts from stored items and not domain values, so I leave it out of this. CreateDataBag also needs no attention, because the set of fields and their types stay the same.

Tests should build both kinds of channel with the same index, IFT result, initial charge and Otoplan frequency, and check that the shared items carry equal values and V1 tags. A second pair should omit all three optional inputs and check that nothing is invented for them, with an explicit 0.0 charge next to it to show that zero is still recorded. A disabled channel with a reason text longer than 60 characters is worth including too, to confirm that its own handling survives. Writing the groups to bags and comparing the contents is probably the most direct way to observe all of this.

@@ -1,7 +1,8 @@
 /*
  * Holds one electrode channel's fitting values as versioned, keyed data items so they can be
  * written to a DataBag and read back from one. Two constructors fill it from domain objects, one
- * for an enabled FittingChannel and one for a DisabledElectrodeChannel. A third rebuilds it from a
+ * for an enabled FittingChannel and one for a DisabledElectrodeChannel; both leave the values they
+ * have in common to a shared private constructor. Another public constructor rebuilds it from a
  * DataBag, reading either the legacy V1 key layout or the V2 layout, where every item except the
  * index is optional. CreateDataBag writes every field under its key, and the Create and Get
  * methods turn the stored items back into domain objects. The fields CreateFittingChannel reads
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// The only item every constructor sets; in the two domain constructors the same index is
-        /// also passed to the base class together with the group type.
+        /// The only item that is set for every group; when a group is built from domain objects,
+        /// the shared private constructor also passes the same index to the base class together
+        /// with the group type.
         /// </summary>
         private readonly DataItem<byte> electrodeChannelIndex;
 
@@ -163,42 +165,20 @@
         /// <param name="initialMclCharge">Initial MCL Charge.</param>
         /// <param name="otoplanFrequency">Otoplan frequency.</param>
         public FittingChannelDataGroup(FittingChannel fittingChannel, Optional<IftMeasurementResult> iftResult, double? initialMclCharge, double? otoplanFrequency)
-            : base(DataGroupType.FittingChannel, fittingChannel.ElectrodeChannelIndex)
-        {
-            // Every value from the enabled channel is tagged as V1 data, while the Version
-            // property reports V2 for the group.
-            this.electrodeChannelIndex = new DataItem<byte>(fittingChannel.ElectrodeChannelIndex, DescriptiveDataVersion.V1);
+            : this(fittingChannel.ElectrodeChannelIndex, iftResult, initialMclCharge, otoplanFrequency)
+        {
+            // Only the values that an enabled channel alone has are filled here. Every value from
+            // the enabled channel is tagged as V1 data, while the Version property reports V2 for
+            // the group.
             this.isFineStructure = new DataItem<bool>(fittingChannel.IsFineStructure, DescriptiveDataVersion.V1);
-            // Doubles are narrowed with Convert.ToSingle, so values keep only float precision,
-            // about seven significant digits.
-            this.minimumDuration = new DataItem<float>(Convert.ToSingle(fittingChannel.Stimulation.MinimumPhaseDuration), DescriptiveDataVersion.V1);
-            this.phaseDuration = new DataItem<float>(Convert.ToSingle(fittingChannel.Stimulation.PhaseDuration), DescriptiveDataVersion.V1);
-            this.mclCharge = new DataItem<float>(Convert.ToSingle(fittingChannel.Stimulation.MclCharge), DescriptiveDataVersion.V1);
-            this.thrCharge = new DataItem<float>(Convert.ToSingle(fittingChannel.Stimulation.ThrCharge), DescriptiveDataVersion.V1);
-            // The three IFT items are set together or not at all, which matches
-            // GetIftMeasurementResult reading all three together.
-            if (iftResult.HasValue)
-            {
-                this.complianceLimit = new DataItem<float>(Convert.ToSingle(iftResult.Value.ComplianceLimit), DescriptiveDataVersion.V1);
-                this.impedanceValue = new DataItem<float>(Convert.ToSingle(iftResult.Value.ImpedanceValue), DescriptiveDataVersion.V1);
-                this.impedanceStatus = new DataItem<byte>(iftResult.Value.ImpedanceStatus.ToByte(), DescriptiveDataVersion.V1);
-            }
-
-            // Left null when no initial MCL charge is given, so InitialMclCharge then returns
-            // null.
-            if (initialMclCharge.HasValue)
-            {
-                this.initialMclCharge = new DataItem<float>(Convert.ToSingle(initialMclCharge.Value), DescriptiveDataVersion.V1);
-            }
-
+            this.minimumDuration = FittingChannelDataGroup.CreateFloatItem(fittingChannel.Stimulation.MinimumPhaseDuration);
+            this.phaseDuration = FittingChannelDataGroup.CreateFloatItem(fittingChannel.Stimulation.PhaseDuration);
+            this.mclCharge = FittingChannelDataGroup.CreateFloatItem(fittingChannel.Stimulation.MclCharge);
+            this.thrCharge = FittingChannelDataGroup.CreateFloatItem(fittingChannel.Stimulation.ThrCharge);
             // The frequency band limits are taken only on this enabled path; the disabled
             // constructor leaves them null.
-            this.lowerFrequency = new DataItem<float>(Convert.ToSingle(fittingChannel.FrequencyBand.LowerFrequency), DescriptiveDataVersion.V1);
-            this.upperFrequency = new DataItem<float>(Convert.ToSingle(fittingChannel.FrequencyBand.UpperFrequency), DescriptiveDataVersion.V1);
-            if (otoplanFrequency.HasValue)
-            {
-                this.otoplanFrequency = new DataItem<float>(Convert.ToSingle(otoplanFrequency.Value), DescriptiveDataVersion.V1);
-            }
+            this.lowerFrequency = FittingChannelDataGroup.CreateFloatItem(fittingChannel.FrequencyBand.LowerFrequency);
+            this.upperFrequency = FittingChannelDataGroup.CreateFloatItem(fittingChannel.FrequencyBand.UpperFrequency);
         }
 
         /// <summary>
@@ -209,11 +189,11 @@
         /// <param name="initialMclCharge">Initial MCL Charge.</param>
         /// <param name="otoplanFrequency">Otoplan frequency.</param>
         public FittingChannelDataGroup(DisabledElectrodeChannel disabledElectrodeChannel, Optional<IftMeasurementResult> iftResult, double? initialMclCharge, double? otoplanFrequency)
-            : base(DataGroupType.FittingChannel, disabledElectrodeChannel.Index)
-        {
-            // No stimulation, fine-structure or frequency items are set here, so this instance
-            // holds nothing for CreateFittingChannel to read.
-            this.electrodeChannelIndex = new DataItem<byte>(disabledElectrodeChannel.Index, DescriptiveDataVersion.V1);
+            : this(disabledElectrodeChannel.Index, iftResult, initialMclCharge, otoplanFrequency)
+        {
+            // No stimulation, fine-structure or frequency band items are set for a disabled
+            // channel, so apart from the index this instance holds nothing for
+            // CreateFittingChannel to read.
             // The disabled reason enum is stored as its byte value, and
             // CreateDisabledElectrodeChannel converts it back with ToEnum.
             this.localDisabledState = new DataItem<byte>(disabledElectrodeChannel.Reason.ToByte(), DescriptiveDataVersion.V1);
@@ -222,23 +202,6 @@
                 // The user-specified reason text is passed through Truncate with a limit of 60
                 // before it is stored.
                 this.localDisabledOtherReason = new DataItem<string>(disabledElectrodeChannel.ReasonUserSpecified.Value.Truncate(60), DescriptiveDataVersion.V1);
-            }
-
-            if (iftResult.HasValue)
-            {
-                this.complianceLimit = new DataItem<float>(Convert.ToSingle(iftResult.Value.ComplianceLimit), DescriptiveDataVersion.V1);
-                this.impedanceValue = new DataItem<float>(Convert.ToSingle(iftResult.Value.ImpedanceValue), DescriptiveDataVersion.V1);
-                this.impedanceStatus = new DataItem<byte>(iftResult.Value.ImpedanceStatus.ToByte(), DescriptiveDataVersion.V1);
-            }
-
-            if (initialMclCharge.HasValue)
-            {
-                this.initialMclCharge = new DataItem<float>(Convert.ToSingle(initialMclCharge.Value), DescriptiveDataVersion.V1);
-            }
-
-            if (otoplanFrequency.HasValue)
-            {
-                this.otoplanFrequency = new DataItem<float>(Convert.ToSingle(otoplanFrequency.Value), DescriptiveDataVersion.V1);
             }
         }
 
@@ -301,6 +264,33 @@
                 // Only the V2 path restores the Otoplan frequency.
                 this.otoplanFrequency = source.GetOptionalPrimitive<float>(FittingChannelDataGroup.Keys.OtoplanFrequency);
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FittingChannelDataGroup"/> class with the values
+        /// that enabled and disabled channels have in common.
+        /// </summary>
+        /// <param name="electrodeChannelIndex">The electrode channel index.</param>
+        /// <param name="iftResult">IFT result.</param>
+        /// <param name="initialMclCharge">Initial MCL Charge.</param>
+        /// <param name="otoplanFrequency">Otoplan frequency.</param>
+        private FittingChannelDataGroup(byte electrodeChannelIndex, Optional<IftMeasurementResult> iftResult, double? initialMclCharge, double? otoplanFrequency)
+            : base(DataGroupType.FittingChannel, electrodeChannelIndex)
+        {
+            this.electrodeChannelIndex = new DataItem<byte>(electrodeChannelIndex, DescriptiveDataVersion.V1);
+            // The three IFT items are set together or not at all, which matches
+            // GetIftMeasurementResult reading all three together.
+            if (iftResult.HasValue)
+            {
+                this.complianceLimit = FittingChannelDataGroup.CreateFloatItem(iftResult.Value.ComplianceLimit);
+                this.impedanceValue = FittingChannelDataGroup.CreateFloatItem(iftResult.Value.ImpedanceValue);
+                this.impedanceStatus = new DataItem<byte>(iftResult.Value.ImpedanceStatus.ToByte(), DescriptiveDataVersion.V1);
+            }
+
+            // Both stay null when the caller gives no value, so InitialMclCharge and
+            // OtoplanFrequency then return null.
+            this.initialMclCharge = FittingChannelDataGroup.CreateOptionalFloatItem(initialMclCharge);
+            this.otoplanFrequency = FittingChannelDataGroup.CreateOptionalFloatItem(otoplanFrequency);
         }
 
         /// <summary>
@@ -416,5 +406,33 @@
             output.AddDataItem(FittingChannelDataGroup.Keys.OtoplanFrequency, this.otoplanFrequency);
             return output;
         }
+
+        /// <summary>
+        /// Creates the stored item for a floating-point value of a domain object.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <returns>The item, tagged as V1 data.</returns>
+        private static DataItem<float> CreateFloatItem(double value)
+        {
+            // Doubles are narrowed with Convert.ToSingle, so values keep only float precision,
+            // about seven significant digits.
+            return new DataItem<float>(Convert.ToSingle(value), DescriptiveDataVersion.V1);
+        }
+
+        /// <summary>
+        /// Creates the stored item for a floating-point value that may be absent.
+        /// </summary>
+        /// <param name="value">The value to store, or null.</param>
+        /// <returns>The item, or null when there is no value.</returns>
+        private static DataItem<float>? CreateOptionalFloatItem(double? value)
+        {
+            // Only a missing value gives null; an explicit zero is stored like any other value.
+            if (value.HasValue == false)
+            {
+                return null;
+            }
+
+            return FittingChannelDataGroup.CreateFloatItem(value.Value);
+        }
     }
 }
